Interpreting function characters copies the rest of the text at every '%' and then searches all of it for a colon, so a long text with many percent signs costs far more than its length warrants. The lot and AM/PM prefixes are also compared by culture rules, so invisible characters inside them can still match and a prefix letter is then read as the ID. Please make the interpreter read the text in one pass without copying, and recognise those two prefixes only when they are spelled exactly. Well-formed function characters must produce the same flags as today.

The loop in Interpret visits every '%' and begins by taking text.Substring(i + 1), the whole remainder of the string. Everything after that works on this copy: the two prefix checks, the search for a colon, and the ID lookup. The copy is made whether or not the '%' begins a function character, so an ordinary percent sign in a sentence pays the same price as a real one.

The growth is the real trouble. A text of 1000 consecutive '%' characters produces remainders of 999, 998 and so on down to 0 characters, which adds up to 499,500 characters copied for a 1000-character input. In the same case rest.IndexOf(':') finds nothing and walks each remainder to its end, so the search is quadratic as well. VectorEngine creates one of these interpreters, and probably runs it over text a user lays out, so I want the cost to follow the text length.

The second weakness is in rest.StartsWith("SFT:") and rest.StartsWith("APM:"). The overload that takes only a string compares with the current culture, and under the usual culture data characters such as the soft hyphen are ignored. The match can therefore span more than four characters, while the ID is still read at the fixed index 4. The two halves of the check disagree about where the prefix ends.

Take '%', 'S', two soft hyphens, then "FT:1". Under a culture that ignores soft hyphens the prefix matches, and index 4 of the remainder is the letter 'T'. IDs are one base-36 digit, so 'T' should read as 29, and a lot flag is raised for a setting the text never names. With an exact comparison the second character after the '%' no longer fits, the digit form fails at 'S', and no flag is set. That is the one outcome a caller can see change, and I consider it a correction.

The smallest remedy would be to pass StringComparison.Ordinal to StartsWith and leave the rest alone. That settles the prefix matching but keeps the copy per '%'. Cutting the remainder to a fixed maximum length is no better, because the digit specification has no length limit in the present check, and inventing one would reject specifications that are accepted today. Reading by position in the original string solves both problems and needs no new rule.

So I keep a start position just past the '%' and express every later position against the whole text. The prefixes become named constants, and a small helper compares them with string.CompareOrdinal at a given index. That call tolerates a string that ends early, and start is at most text.Length, which it accepts, so a lone '%' at the very end simply fails to match. The ID then sits at start plus the prefix length, which ties the offset to the prefix in place of a loose 4.

The digit specification deserves the most care, because its present rule is indirect. IsDigitSpec trims spaces on both sides, then trailing '-', and accepts the result if at most one character was lost and only digits remain. Worked through, that admits exactly four shapes: digits alone, one space before, one space after, or one '-' after. "3- " loses two characters and fails, " 3-" does too, and "-3" keeps its sign and fails the digit check.

A forward scan can state this directly. It takes an optional leading space, then at least one digit, then one trailing space or '-' only if there was no leading space, and then requires the colon. The case "3 -" also agrees: today the trim leaves "3 " and the digit check rejects the space, and the scan accepts the space and then finds '-' where the colon should be. Because the scan succeeds only on a colon directly after the specification, it finds the same first colon that IndexOf does for every accepted form.

This also bounds the work. The scan stops at the first character that does not fit, and '%' never fits, so the digit runs read from two different percent signs never overlap. In "50% off at 10:30" the remainder is " off at 10:30"; today the colon is found at index 10, a second substring " off at 10" is made, and the check rejects it at 'o'. With the scan, the space is taken, 'o' is not a digit, and the attempt ends there with nothing copied.

For a valid input the positions shift by one but the answer stays. With "%4:C2+1" the present code has the remainder "4:C2+1", colon 1, kind 'C' at index 2 and the ID at index 3, which is 2. Reading the full text, start is 1, the colon is at 2, the kind is at 3 and the ID at 4, again 2. The comment beside the ID lookup quotes the old numbers, so it has to be restated, as does the one about a colon at index 0, since an empty specification is now refused inside the scan.

The ends of the text need checking too. A colon as the last character still leaves no kind to read, so that guard stays, measured against text.Length. For "%4:C" the lookup is asked for an index equal to the string length, and that already happens today with the remainder "4:C", so TryGetId must already cope with it. The date-and-time rule that an AM/PM ID of 0 raises no expiry flag is kept as it is, and so is the signature of Interpret.

Tests should pin the accepted and rejected specifications one by one: "3", " 3", "3 " and "3-" pass, while "-3", "3- ", " 3-", "  3" and an empty one fail. I would add "%%4:C2" to confirm that a failed attempt at the first '%' does not hide the second, truncated texts such as "%", "%SFT:" and "%4:", and the soft-hyphen case, which should now raise nothing. A long run of '%' followed by one valid counter would confirm the correct flag at a size where the present copying is at its worst.

@@ -2,6 +2,8 @@
  * Finds every '%' in the text and tries the lot (SFT:), AM/PM (APM:) and digit-specified forms on
  * what follows it, OR-ing a flag for each referenced ID into Lot, LimDate or Counter. Only counter
  * and date kinds set flags in the digit-specified form, and date IDs of 0 are skipped.
+ * The text is read in place by position: nothing is copied, and each attempt stops at the first
+ * character that does not fit.
  */
 using LmCore.Utility;
 
@@ -23,8 +25,15 @@
         /// <summary>日付の種類を表すプレフィックス</summary>
         private const string DatePrefixes = "YyMDHhmswJi";
 
+        /// <summary>ロットを表すプレフィックス（「%」の直後）</summary>
+        private const string LotPrefix = "SFT:";
+
+        /// <summary>午前・午後を表すプレフィックス（「%」の直後）</summary>
+        private const string AmPmPrefix = "APM:";
+
         /// <summary>
         /// 文字列を解釈して、参照している機能設定のフラグを返します。
+        /// プレフィックスは文字コードで比較するため、カルチャには依存しません。
         /// </summary>
         internal void Interpret(string text, out ReferencedFuncSettingFlags flags)
         {
@@ -37,31 +46,32 @@
             for (int i = text.IndexOf('%'); i >= 0; i = text.IndexOf('%', i + 1))
             {
                 int id;
-                var rest = text.Substring(i + 1);
-                if (rest.StartsWith("SFT:"))
+                // The position just after the '%'; all positions below index the whole text.
+                int start = i + 1;
+                if (HasPrefixAt(text, start, LotPrefix))
                 {
-                    if (TryGetId(rest, 4, out id)) flags.Lot |= ReferencedFuncSettingFlags.ToFlag(id);
+                    if (TryGetId(text, start + LotPrefix.Length, out id)) flags.Lot |= ReferencedFuncSettingFlags.ToFlag(id);
                     continue;
                 }
-                if (rest.StartsWith("APM:"))
+                if (HasPrefixAt(text, start, AmPmPrefix))
                 {
                     // ID 0 is the marking date and time, not an expiry setting, so it sets no
                     // LimDate flag.
-                    if (TryGetId(rest, 4, out id) && id > 0) flags.LimDate |= ReferencedFuncSettingFlags.ToLimFlag(id);
+                    if (TryGetId(text, start + AmPmPrefix.Length, out id) && id > 0) flags.LimDate |= ReferencedFuncSettingFlags.ToLimFlag(id);
                     continue;
                 }
                 // The digit specification: digits with one optional space or '-' around them.
-                int colon = rest.IndexOf(':');
-                // A colon at index 0 means an empty digit spec, and a colon at the end leaves no
-                // kind character.
-                if (colon <= 0 || !IsDigitSpec(rest.Substring(0, colon)) || colon + 1 >= rest.Length)
+                int colon;
+                // An empty digit spec is refused by the scan, and a colon at the end of the text
+                // leaves no kind character.
+                if (!TryScanDigitSpec(text, start, out colon) || colon + 1 >= text.Length)
                 {
                     continue;
                 }
-                char kind = rest[colon + 1];
-                // The ID sits right after the kind; for "%4:C2+1", colon is 1, kind is 'C' and
-                // index 3 gives ID 2.
-                if (!TryGetId(rest, colon + 2, out id))
+                char kind = text[colon + 1];
+                // The ID sits right after the kind; for "%4:C2+1", colon is 2, kind is 'C' and
+                // index 4 gives ID 2.
+                if (!TryGetId(text, colon + 2, out id))
                 {
                     continue;
                 }
@@ -76,19 +86,39 @@
             }
         }
 
-        private static bool IsDigitSpec(string spec)
+        private static bool HasPrefixAt(string s, int index, string prefix)
         {
-            // At most one character may be trimmed: "3-" and " 3" pass, while "3- " loses two and
-            // fails, and "-3" keeps its '-' and fails the digit check.
-            var digits = spec.Trim(' ').TrimEnd('-');
-            if (digits.Length == 0 || spec.Length - digits.Length > 1)
+            // Ordinal, so a match always covers exactly prefix.Length characters and the ID
+            // position after it is certain.
+            return string.CompareOrdinal(s, index, prefix, 0, prefix.Length) == 0;
+        }
+
+        /// <summary>
+        /// start から桁指定を読み、直後の「:」の位置を返します。
+        /// </summary>
+        private static bool TryScanDigitSpec(string s, int start, out int colon)
+        {
+            colon = -1;
+            // At most one space or '-' may accompany the digits: "3-", "3 " and " 3" pass, while
+            // "3- " and " 3-" have two and fail, and "-3" fails because '-' may only follow.
+            int pos = start;
+            bool hasLeadingSpace = pos < s.Length && s[pos] == ' ';
+            if (hasLeadingSpace) pos++;
+            int firstDigit = pos;
+            while (pos < s.Length && '0' <= s[pos] && s[pos] <= '9')
+            {
+                pos++;
+            }
+            if (pos == firstDigit || pos >= s.Length)
             {
                 return false;
             }
-            foreach (var c in digits)
+            if (!hasLeadingSpace && (s[pos] == ' ' || s[pos] == '-')) pos++;
+            if (pos >= s.Length || s[pos] != ':')
             {
-                if (c < '0' || '9' < c) return false;
+                return false;
             }
+            colon = pos;
             return true;
         }
 
